Dragging the semi-transparent image over the screen flickers. On every small move, DragImage first paints the saved background back over the old image and then draws the image at the new point. The pixels that both positions share therefore show bare background for a moment.

A move whose old and new positions overlap should reach the screen as a single update, with no intermediate state. The image's first appearance, a longer jump and a re-show should also appear fully blended at once. Final pixels, positions, hide and show behaviour, and the members that ColumnIndicator relies on must stay the same, and EndDrag must still release everything.

The flicker comes from the order of work in Drag. For a visible image it calls _displayBackground, which copies the saved pixels from m_hdcMem straight to m_hdc. It then sets m_location, calls _saveBackground and calls _displayBMP, which draws on m_screen, a Graphics created over that same screen DC. The screen is therefore written twice for each move, and between the two writes the image is not there at all.

A concrete case shows the cost. Take a 40 by 20 image that occupies the rectangle at (80, 90) and moves to (90, 94). The present lines restore 40 by 20 pixels at (80, 90) and then draw 40 by 20 pixels at (90, 94). The two rectangles share a 30 by 16 area, and that area goes from image to background and back to image. During a drag nearly every step is of this kind, so most of the image blinks continuously.

Changing the order of the calls cannot fix this. The new background has to be saved without the old image in it, and the screen is currently the only place where that clean picture ever exists. If I saved first and restored later, the semi-transparent image would be captured into its own background and would leave a ghost behind. The clean picture has to be built somewhere off the screen.

So I want a second memory DC with its own bitmap, the frame, held in m_hdcFrame and m_hbmFrame. For an overlapping move I copy the union of the old and new rectangles from the screen into the frame and lay the saved background over the old image there. I then take the new background from the cleaned frame, draw the image into the frame and copy the union back. The screen is written once, and that one write already holds the final pixels.

With the same numbers, the union is 50 by 24 at (80, 90). Inside the frame the old image sits at (0, 0) and the new one at (10, 4). The saved background goes to (0, 0), the next background is read from (10, 4), and the image is drawn at (10, 4). A single BitBlt then writes 50 by 24 pixels to the screen. The shared 30 by 16 area goes directly from the old blend to the new one.

The frame needs a fixed size, because allocating a bitmap on each mouse move would be wasteful. Twice the image width by twice its height is enough, since two rectangles of equal size that overlap always span less than that. For the 40 by 20 image the frame is 80 by 40. A horizontal shift of 39 gives a union 79 wide, which still fits. The price is a bitmap with four times the image's area for the duration of a drag, which I accept for something this short-lived.

A move without overlap does not go through the union, because a long jump would need a frame of unbounded size. Rectangle.IntersectsWith is false for rectangles that only touch, so a shift of exactly 40 takes the separate path: restore the old place, save the new one, display. No pixel belongs to both positions there, so no pixel can flash between two copies of the image. This keeps the order of steps that Drag has now.

I considered keeping m_screen for that path and using the frame only for overlaps. That would leave two ways of drawing the same image, and the first draw would still blend directly on the screen. It is simpler for _displayBMP to copy the saved background into the frame, draw there and blit the result. In the constructor and in Drag, _saveBackground runs just before _displayBMP, so the backdrop is the one the screen has at that point. After that nothing uses m_screen, and the private field can go.

Drag also has to know both rectangles, and the second one exists only once m_location has changed. By then _displayBackground can no longer work out the old position by calling xPos and yPos itself. I therefore let it take the rectangle to restore. Hide and EndDrag pass the current bounds, so they restore at the same coordinates as today. The bounds come from one private helper, which Contains can share because it already builds the identical rectangle.

The rectangle must come from the virtual xPos and yPos and not from the difference between the two points. ColumnIndicator overrides yPos, so its vertical position need not follow the pointer the way the base class does. If an override gives the same rectangle for two different points, the union is simply that rectangle, and the image is redrawn in place without a flash. ColumnIndicator also overrides setTransparency and reads xPos, yPos, Width and Height, and none of those members changes.

Mixing GDI+ and GDI on one DC needs care. DrawImage goes through a Graphics, while the copy to the screen is a plain BitBlt that reads the frame bitmap immediately afterwards. GDI+ may still hold the drawing back, so I flush with FlushIntention.Sync after each DrawImage. The Graphics must also be created after the frame bitmap is selected into its DC, because a fresh memory DC holds only a one-pixel bitmap and the Graphics could take its clip from that.

The hidden case stays as it is. When m_hidden is true the screen carries no image, so Drag must not lay the saved background down, and it must not take the overlap path either. It saves the background at the new point and displays, and _displayBMP clears m_hidden as it does now. The early return for a visible image at an unchanged point also stays.

EndDrag gains the matching release. The frame's Graphics is disposed first, because it refers to m_hdcFrame. Then the previous bitmap is reselected, the frame bitmap is deleted and its DC is deleted, in the same pattern that m_hdcMem follows. Because a drag can happen many times in one session, a missed handle here would add up. The opening comment, which says the background is restored before each move, also becomes inaccurate and has to describe the frame.

Tests should pin down the pixels, using a known pattern behind the image. After a chain of overlapping moves and then EndDrag, the area should match the pattern exactly, which proves that no ghost entered the saved background. The chain should include diagonal steps in all four directions, since the offsets inside the union differ for each, and shifts of 39 and 40 for a 40-wide image to cover both sides of the overlap test. A Drag while hidden should show the image at the new point and leave the old place untouched. The GDI handle count should return to its starting value after EndDrag.

@@ -1,8 +1,10 @@
 /*
  * Moves a semi-transparent bitmap over the screen device context. Before drawing, it saves the
- * pixels underneath into an off-screen bitmap, and it restores them before each move. The
- * constructor takes the screen DC, selects a background bitmap into a memory DC, saves the
- * background and draws. Drag, Hide and Show keep the saved copy and the visible image in step.
+ * pixels underneath into an off-screen bitmap. Each picture is composed in a second off-screen
+ * bitmap, the frame, and then copied to the screen, so a move to an overlapping position is one
+ * screen update and does not flicker. The constructor takes the screen DC, selects both bitmaps
+ * into memory DCs, saves the background and draws. Drag, Hide and Show keep the saved copy and
+ * the visible image in step.
  * EndDrag restores the background and releases every GDI handle, so it must be the last call.
  */
 namespace C1.Win.C1List.Util {
@@ -17,7 +19,10 @@
 		private IntPtr m_hbmBack;
 		private IntPtr m_hbmPrev;
 		private bool m_hidden = false;
-		private System.Drawing.Graphics m_screen;
+		private IntPtr m_hdcFrame;
+		private IntPtr m_hbmFrame;
+		private IntPtr m_hbmFramePrev;
+		private System.Drawing.Graphics m_frame;
 		protected Bitmap m_bmp;
 		private ImageAttributes m_imageAtt;
 		private int m_height;
@@ -25,6 +30,7 @@
 
 		// m_bmp has image of control you're dragging.
 		// m_hbmBack stores a copy of the background under the drag image.
+		// m_hbmFrame is where a picture is composed before it is copied to the screen.
 		// m_location is current position of drag image to screen
 	
 		public DragImage(Bitmap bmp, Point p){
@@ -34,11 +40,11 @@
 			m_location = p;
 
 			m_hdc = C1.Util.Win32.GetDC(new IntPtr(0));
-			m_screen = Graphics.FromHdc(m_hdc);
-			
-			// The memory DC and bitmap must exist before the background is copied into them, and
-			// the attributes must be set before the first draw.
+			
+			// Both memory DCs and their bitmaps must exist before the background is saved and the
+			// first frame is composed, and the attributes must be set before the first draw.
 			_createBackgroundBMP();
+			_createFrameBMP();
 			_saveBackground();
 			setTransparency();
 			_displayBMP();
@@ -47,11 +53,21 @@
 		}
 
 		public void Drag(Point p){
-			// A visible image at the same point is left alone. When hidden, the background is
-			// already restored, so it is not painted back again.
+			// A visible image at the same point is left alone.
 			if ( !m_hidden && p.X == m_location.X && p.Y == m_location.Y) return;
-			if (!m_hidden) _displayBackground();
+
+			Rectangle rOld = _bounds();
 			m_location = p;
+			Rectangle rNew = _bounds();
+
+			if (!m_hidden && rOld.IntersectsWith(rNew)) {
+				_moveBMP(rOld, rNew);
+				return;
+			}
+
+			// The two positions share no pixels, so they are updated separately. When hidden, the
+			// background is already restored, so it is not painted back again.
+			if (!m_hidden) _displayBackground(rOld);
 			_saveBackground();
 			_displayBMP();
 		}
@@ -59,7 +75,7 @@
 		public void Hide() {
 			if (!m_hidden){
 				m_hidden = true;
-				_displayBackground();
+				_displayBackground(_bounds());
 			}
 		}
 		public void Show() {
@@ -72,14 +88,17 @@
 
 		public void EndDrag(Point p){
 			
-			_displayBackground();
-			// The original bitmap is reselected so the background bitmap can be deleted; then both
-			// DCs are freed.
+			_displayBackground(_bounds());
+			// The frame graphics lets go of its DC first. The original bitmaps are reselected so the
+			// frame and background bitmaps can be deleted; then all the DCs are freed.
+			m_frame.Dispose();
+			C1.Util.Win32.SelectObject(m_hdcFrame, m_hbmFramePrev);
+			C1.Util.Win32.DeleteObject(m_hbmFrame);
+			C1.Util.Win32.DeleteDC(m_hdcFrame);
+
 			C1.Util.Win32.SelectObject(m_hdcMem, m_hbmPrev);
-
 			C1.Util.Win32.DeleteObject(m_hbmBack);
 			C1.Util.Win32.DeleteDC(m_hdcMem);
-			m_screen.Dispose();
 
 			C1.Util.Win32.ReleaseDC(new IntPtr(0), m_hdc);
 			m_bmp.Dispose();
@@ -135,15 +154,28 @@
 			m_hbmPrev = C1.Util.Win32.SelectObject(m_hdcMem, m_hbmBack);
 		}
 
+		/// <summary>
+		/// Create the bitmap in which a picture is composed before it goes to the screen
+		/// </summary>
+		private void _createFrameBMP(){
+			// Two overlapping positions never span more than twice the image in either direction.
+			int w = 2*m_bmp.Width;
+			int h = 2*m_bmp.Height;
+
+			m_hdcFrame = C1.Util.Win32.CreateCompatibleDC(m_hdc);
+			m_hbmFrame = C1.Util.Win32.CreateCompatibleBitmap(m_hdc, w, h);
+			m_hbmFramePrev = C1.Util.Win32.SelectObject(m_hdcFrame, m_hbmFrame);
+
+			// The bitmap must be selected first, so that the graphics can draw on all of it.
+			m_frame = Graphics.FromHdc(m_hdcFrame);
+		}
+
 
 		/// <summary>
 		/// Display the previously stored background in its place
 		/// </summary>
-		private void _displayBackground() {
-			int x = xPos();
-			int y = yPos();
-
-			C1.Util.Win32.BitBlt(m_hdc, x, y, m_bmp.Width, m_bmp.Height, m_hdcMem, 0, 0, C1.Util.Win32.RasterOp.SRCCOPY);
+		private void _displayBackground(Rectangle r) {
+			C1.Util.Win32.BitBlt(m_hdc, r.X, r.Y, r.Width, r.Height, m_hdcMem, 0, 0, C1.Util.Win32.RasterOp.SRCCOPY);
 		}
 
 
@@ -153,18 +185,55 @@
 		private void _displayBMP(){
 			
 			m_hidden = false;
-			int x = xPos();
-			int y = yPos();
-			m_screen.DrawImage(m_bmp, 
+			Rectangle r = _bounds();
+
+			// The image is blended over the saved background in the frame, not on the screen.
+			C1.Util.Win32.BitBlt(m_hdcFrame, 0, 0, r.Width, r.Height, m_hdcMem, 0, 0, C1.Util.Win32.RasterOp.SRCCOPY);
+			_drawFrame(0, 0);
+			C1.Util.Win32.BitBlt(m_hdc, r.X, r.Y, r.Width, r.Height, m_hdcFrame, 0, 0, C1.Util.Win32.RasterOp.SRCCOPY);
+		}
+
+
+		/// <summary>
+		/// Moves the visible image between two overlapping positions in one screen update
+		/// </summary>
+		private void _moveBMP(Rectangle rOld, Rectangle rNew){
+			Rectangle rAll = Rectangle.Union(rOld, rNew);
+			int xNew = rNew.X - rAll.X;
+			int yNew = rNew.Y - rAll.Y;
+
+			// Copy the whole area from the screen, then cover the old image with its background.
+			C1.Util.Win32.BitBlt(m_hdcFrame, 0, 0, rAll.Width, rAll.Height, m_hdc, rAll.X, rAll.Y, C1.Util.Win32.RasterOp.SRCCOPY);
+			C1.Util.Win32.BitBlt(m_hdcFrame, rOld.X - rAll.X, rOld.Y - rAll.Y, rOld.Width, rOld.Height, m_hdcMem, 0, 0, C1.Util.Win32.RasterOp.SRCCOPY);
+
+			// The frame holds no image now, so the new background is saved from it before drawing.
+			C1.Util.Win32.BitBlt(m_hdcMem, 0, 0, rNew.Width, rNew.Height, m_hdcFrame, xNew, yNew, C1.Util.Win32.RasterOp.SRCCOPY);
+			_drawFrame(xNew, yNew);
+
+			C1.Util.Win32.BitBlt(m_hdc, rAll.X, rAll.Y, rAll.Width, rAll.Height, m_hdcFrame, 0, 0, C1.Util.Win32.RasterOp.SRCCOPY);
+		}
+
+
+		/// <summary>
+		/// Draws the drag image into the frame at the given frame position
+		/// </summary>
+		private void _drawFrame(int x, int y){
+			m_frame.DrawImage(m_bmp, 
 								new Rectangle(x, y, m_bmp.Width, m_bmp.Height), 
 								0, 0, 
 								m_bmp.Width, m_bmp.Height,
 								GraphicsUnit.Pixel, m_imageAtt);
+			// BitBlt reads the frame next, so the drawing must be finished by then.
+			m_frame.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
+		}
+
+		// The screen area that the image occupies at m_location.
+		private Rectangle _bounds(){
+			return new Rectangle(xPos(), yPos(), Width, Height);
 		}
 
 		internal bool Contains(Point pt){
-			Rectangle r = new Rectangle(xPos(), yPos(), Width, Height);
-			return r.Contains(pt);
+			return _bounds().Contains(pt);
 		}
 
 		internal int Width { get {
